On the blind-box drawing screen, there is no clean way to back out of a box you have pressed. Dragging your finger off every box leaves the last one playing its selected animation. Letting go there opens nothing, but the box keeps animating as if it were still chosen and the guide hint does not come back.

Moving off all boxes should visibly drop the highlight, and moving back onto a box should highlight it again. Releasing outside should cancel cleanly, with the hint countdown starting over. Releasing on a box must still open that box.

The selection is carried by drawIdx, and the looping animation on the box is supposed to show it. The two drift apart once the finger leaves the boxes. In OnDrag_Handler, the only branch that changes the selection requires newIndex >= 0 and different from drawIdx. Everything else falls to ClearSelectEffect, which puts a box back to eff_manghe_dianxuan_nomal only when its idx differs from drawIdx. The pressed box is exactly the one it spares, so dragging into empty space changes nothing the player can see.

The release makes it worse. The end of that handler calls OpenOneBox when drawIdx >= 0 and has no answer for the other outcome. Nothing resets the animation and nothing restarts the hint. Take a press on box 4, a drag to a blank area and a release there. Today newIndex is -1 during the drag, ClearSelectEffect skips idx 4, and the release opens nothing, so box 4 goes on looping while nothing is selected. With the new behaviour, the first drag event outside resets box 4, and the release clears the selection visuals and starts ShowGuideTips again.

The obvious move is to set drawIdx to -1 as soon as the drag leaves the boxes. I decide against it because the drag handler only acts while a selection exists, so the finger could never come back onto a box in the same gesture. Loosening that guard is no better: a press that began on empty space could then start selecting boxes by dragging, which is a different interaction from the one asked for. Keeping drawIdx and recording separately that the pointer is outside leaves the existing guard meaningful.

So I want one boolean, isDragOut, that means the highlight is currently dropped although drawIdx is still set. ClearSelectEffect treats it as a reason to reset every box, including the one at drawIdx. PlaySelectEffect turns it off once it has passed its own check for no selection or a draw in progress, because from that point a highlight is shown again. Putting the reset there means that a fresh press which lands on a box probably needs no handling of its own, since it should go through the same method.

In the drag handler, leaving the boxes acts once per exit, so the normal animation is not replayed on every drag event in empty space. Coming back has to count as a change even when the box is the same one. Suppose drawIdx is 4, the finger goes out and then returns to box 4. The present condition compares 4 with 4 and takes the else branch, which would leave the box unlit once the highlight can be dropped. With isDragOut included in the condition, PlaySelectEffect runs and the loop restarts. Returning onto box 2 instead moves drawIdx to 2, just as a direct move between boxes does now.

There is one awkward ordering to cover. A quick flick can release over a box before any drag event has reported the return. The release should still open that box, because that is what the player sees under the finger. Its highlight would be missing, though, so the release handler calls PlaySelectEffect first when isDragOut is set. That has to come before OpenOneBox, because PlaySelectEffect refuses to act once isDrawing is true. The opposite flick, from a box straight to empty space with no drag event in between, lands in the new cancel branch, which resets all boxes regardless.

Restarting the hint uses the same assignment to _coroutine as elsewhere, so I expect the existing cleanup to stop it like any other hint. The existing tests take the mask's listener and look up the boxes under MH_015 and MH_014, which probably means pressing one and sliding to the other. That path keeps its result, since a direct move still satisfies newIndex != drawIdx.

A test should pin down four things: after a drag outside, the pressed box is in its normal state; after a drag back, it loops again; a release outside sends no open request and lets the hint mark appear later; and a release after returning opens the box under the finger. The third deserves most care, because its failure is a box that looks chosen when it is not.

@@ -362,6 +362,11 @@
         /// write this value.
         /// </summary>
         int drawIdx = -1; // 抽哪个.
+        /// <summary>
+        /// Set while a drag that started on a box is outside every box. drawIdx is kept so the drag
+        /// can come back, but no box is highlighted.
+        /// </summary>
+        bool isDragOut = false; // 是否拖出了所有盲盒.
         List<int> canDrawList; // 可以抽的列表.
         /// <summary>
         /// Entries are added here but only cleared in SetView, so boxes opened earlier stay in the
@@ -485,7 +490,8 @@
 
         /// <summary>
         /// Resets every box except the one at drawIdx, so the selected box keeps its loop
-        /// animation.
+        /// animation. While the pointer is dragged outside every box, the one at drawIdx is reset
+        /// too.
         /// </summary>
         void ClearSelectEffect()
         {
@@ -493,7 +499,7 @@
             {
                 int idx = item.Key;
                 Animator animator = item.Value.Find("manghe").GetComponent<Animator>();
-                if (idx != drawIdx)
+                if (isDragOut || idx != drawIdx)
                 {
                     animator.Play("eff_manghe_dianxuan_nomal");
                 }
@@ -509,6 +515,9 @@
             {
                 return;
             }
+
+            // A box is about to be highlighted again, so the selection is no longer outside.
+            isDragOut = false;
 
             ClearSelectEffect();
 
@@ -584,14 +593,27 @@
 
             if (drawIdx >= 0)
             {
+                // The highlight was dropped outside the boxes; restore it before the draw starts.
+                if (isDragOut)
+                {
+                    PlaySelectEffect();
+                }
+
                 OpenOneBox(drawIdx);
             }
+            else
+            {
+                // 松手时不在任何盲盒上，取消选择并重新计时引导提示.
+                isDragOut = false;
+                ClearSelectEffect();
+                _coroutine = StartCoroutine(ShowGuideTips());
+            }
         }
 
         /// <summary>
         /// Only acts while a selection exists. Moving onto another box moves the selection there;
-        /// otherwise only the other boxes are reset, and drawIdx stays set even when the pointer
-        /// has left every box.
+        /// staying on the same box only resets the others. Leaving every box drops the highlight
+        /// but keeps drawIdx, so coming back onto a box highlights it again.
         /// </summary>
         void OnDrag_Handler(GameObject go, PointerEventData eventData)
         {
@@ -614,7 +636,16 @@
                 }
             }
 
-            if (newIndex >= 0 && newIndex != drawIdx)
+            if (newIndex < 0)
+            {
+                // Only the first event outside resets the boxes; later ones have nothing to do.
+                if (!isDragOut)
+                {
+                    isDragOut = true;
+                    ClearSelectEffect();
+                }
+            }
+            else if (isDragOut || newIndex != drawIdx)
             {
                 drawIdx = newIndex;
                 PlaySelectEffect();
